The fifteen numbered UDA sets can only be read by spelling out every field name, so any code that applies them has to repeat the same block once per set, and one wrong digit silently mixes two sets. Let a caller fetch a set's name, type, value and part by its number, with a clear answer when no such set exists. Existing fields and keys must stay as they are.

The numbered UDA sets are plain public fields, each tied to its key by a StructuresField attribute. The number exists only inside the identifier and the matching key: UDA15Name, UDA15Type, UDA15Value and UDA15Part belong together by spelling alone. C# offers no direct way to go from the integer 15 to those four fields, so code that wants to walk the sets has to write out each one. The code that applies these values is probably long and repetitive for that reason, though that still has to be checked.

Turning the sets into an array or a list of small objects would read better, but the attribute binds a key to an individual field, and I don't want to disturb that binding or the keys saved settings may depend on. Looking fields up by reflection from a built string such as "UDA" plus the number would be shorter, yet it moves spelling mistakes to run time. A switch with one case per set is dull but checked by the compiler, and it keeps the mapping beside the fields it maps. I leave the method without a StructuresField attribute, since it is a way of reading inputs and not an input itself.

The method, GetUDASet, hands back the four parts through out parameters and returns a bool. Suppose UDA15Name is "ZONE", UDA15Type is 2, UDA15Value is "A3" and UDA15Part is 1. Today a caller gets these only by naming all four fields; with the method, number 15 returns true and yields "ZONE", 2, "A3" and 1. Number 16 has no fields behind it, so it returns false with null strings and zero integers, and 0 or a negative number does the same. Numbering starts at 1 to agree with the field names.

True means only that the set exists, not that the user filled it in. The values come through exactly as stored, including whatever the platform puts in a field left unset, and Value stays text whatever Type says. Deciding what an empty name or a particular type means is the caller's business, and guessing at it here could hide a difference the caller needs. The summary says this, so nobody takes the result for a validity check.

The comment on the last set says that adding a set means adding four fields. That would no longer be enough, because a sixteenth set without its own case would be reported as missing, so the comment has to mention the case too. The header gets a short sentence about reading by number. A test should give all sixty fields distinct values and compare every number from 1 to 15 with its own four fields, which catches a crossed digit in the switch, then check that 0 and 16 return false.

@@ -3,7 +3,8 @@
  * StructuresField attribute. Three groups share the same shape: the c fields, the n fields and the
  * Nar fields. Beyond these there is one partAdd integer, four UDA name strings with an integer
  * chamfDimens, and fifteen numbered UDA sets of name, type, value and part. Strings, doubles and
- * integers are declared with their matching .NET types.
+ * integers are declared with their matching .NET types. The numbered UDA sets can also be read by
+ * their number through GetUDASet.
  */
 using System;
 using Tekla.Structures.Geometry3d;
@@ -372,10 +373,40 @@
     public System.String UDA15Value;
 
     /// <summary>
-    /// UDA15Part closes the last set. Adding a set means adding all four fields with matching keys.
+    /// UDA15Part closes the last set. Adding a set means adding all four fields with matching keys
+    /// and a case for its number in GetUDASet.
     /// </summary>
     [StructuresField("UDA15Part")]
     public System.Int32 UDA15Part;
+
+    /// <summary>
+    /// Reads one numbered set, counted from 1 as in the field names. Returns false, with null strings
+    /// and zero integers, when there is no set with that number. The values are passed on as stored,
+    /// so true does not mean that the set has been filled in.
+    /// </summary>
+    public System.Boolean GetUDASet(System.Int32 number, out System.String name, out System.Int32 type,
+      out System.String value, out System.Int32 part)
+    {
+      switch (number)
+      {
+        case 1: name = UDA1Name; type = UDA1Type; value = UDA1Value; part = UDA1Part; return true;
+        case 2: name = UDA2Name; type = UDA2Type; value = UDA2Value; part = UDA2Part; return true;
+        case 3: name = UDA3Name; type = UDA3Type; value = UDA3Value; part = UDA3Part; return true;
+        case 4: name = UDA4Name; type = UDA4Type; value = UDA4Value; part = UDA4Part; return true;
+        case 5: name = UDA5Name; type = UDA5Type; value = UDA5Value; part = UDA5Part; return true;
+        case 6: name = UDA6Name; type = UDA6Type; value = UDA6Value; part = UDA6Part; return true;
+        case 7: name = UDA7Name; type = UDA7Type; value = UDA7Value; part = UDA7Part; return true;
+        case 8: name = UDA8Name; type = UDA8Type; value = UDA8Value; part = UDA8Part; return true;
+        case 9: name = UDA9Name; type = UDA9Type; value = UDA9Value; part = UDA9Part; return true;
+        case 10: name = UDA10Name; type = UDA10Type; value = UDA10Value; part = UDA10Part; return true;
+        case 11: name = UDA11Name; type = UDA11Type; value = UDA11Value; part = UDA11Part; return true;
+        case 12: name = UDA12Name; type = UDA12Type; value = UDA12Value; part = UDA12Part; return true;
+        case 13: name = UDA13Name; type = UDA13Type; value = UDA13Value; part = UDA13Part; return true;
+        case 14: name = UDA14Name; type = UDA14Type; value = UDA14Value; part = UDA14Part; return true;
+        case 15: name = UDA15Name; type = UDA15Type; value = UDA15Value; part = UDA15Part; return true;
+        default: name = null; type = 0; value = null; part = 0; return false;
+      }
+    }
 
     #endregion
     #endregion
